An operator block checks the types of its two operands, but the check stops working once one operand is itself a two-operand block. Multiplying a string by an integer is rejected, while multiplying a string by the sum of two integers passes, because the type of the inner sum is lost. Nested arithmetic and string operands should be checked like plain ones, also when a single-input function wraps them. Inner results that involve an Any or unknown operand, or that are neither numeric nor String, should stay unchecked. Validating an acceptable block directly must give the same result as today.

The weakness sits in how a two-operand block reports success. When both operands accept the resulting type name, GetBinaryOperatorBlockTypeAsync returns null. At the outermost level that is a perfectly good "no error". One level in, the same null is all the enclosing operator learns about its operand, and the type that has just been worked out is thrown away.

The enclosing operator then substitutes an Undefined result with no display name for that null. The comment above the substitution admits the consequence: in (a + b) * "x" the other operand alone decides. The check is therefore only as deep as one operator, and wrapping a bad operand in any passing two-operand block hides it.

Take a and b as Int constants and the right operand as the String "x". Today the inner block resolves to Int, finds it acceptable and returns null. The outer block sees Undefined on the left, so its result name becomes "String". The left operand has no display name and accepts every type name, the right accepts "String", and the outer block passes. Replace the sum by a single Int constant and the left accepts only numeric names, so "String" is not common to both and the combination is refused.

With the change, the inner block, typed as an operand, hands back "Int" with the primitive type of its winning operand. The outer block now has Int on the left and String on the right, the left accepts numeric names only, and no name is accepted by both. Whichever of the two names wins the ranking, the Contains test fails and the outer block goes on to the mismatch result, just as for the flat Int and String pair.

The obvious shortcut is to return the type instead of null always. I don't want that, because other parts of this partial class call GetScriptBlockTypeWithErrorInfoAsync on source, target and operand blocks and receive null for a passing two-operand block today. Giving them a type could switch on comparisons they currently skip. So the fuller answer has to be something the caller asks for, and only the operator code asks for it.

That leads to an optional isOperand parameter, false by default, on the dispatcher and the routines beneath it. Existing calls with three arguments compile unchanged, and the one that names scriptBlock keeps working because that parameter keeps its name. I prefer this to a second family of inference methods, which would duplicate the switches over block names and could drift apart from them.

The flag has to travel through single-operand blocks as well. GetSingleOperatorBlockTypeAsync returns its operand's result as it is, so a function around a nested sum returns null exactly as the sum does. If it did not hand the flag on, wrapping a sum in a one-input function would bring the gap back. Called directly, the same function block still returns null, since the flag is then false all the way down.

Two places in the binary check look at an operand, and both must see the same answer. One reads the operand's type, and the other, GetPrimitiveTypesToVerifyAnyTypeAsync, works out which names it accepts. If only the first were changed, the nested Int sum would still accept every name, and should "String" win the ranking the outer block would still pass. So both pass isOperand as true, whatever the flag of the enclosing block is.

Not every passing block deserves a definite type. If one inner operand is Any or still unknown, the other one names the result only by default, and the real value may turn out differently. Treating unknown + Int as firmly Int would produce errors for expressions that are merely unfinished. In that case the nested block keeps returning null, and the outer operator stays as lenient as it is now.

Dates and times need the same caution. The binary routine receives two operand property names and no operator, so it cannot tell a sum from a difference. Subtracting two DateAndTime values plausibly gives a duration, yet the comparison would name it DateAndTime. Reporting that could reject (end - start) combined with a Time value, which passes today. For numeric operands the result is numeric whatever the operator, and two strings give a string, so I limit the reported types to those two kinds.

Within the numeric kind the exact name matters little. A numeric operand accepts every numeric type, so a nested Int sum still combines with a Float, and a nested Float with an Int. The nested name has also already passed the inner Contains test, so it is a name both inner operands accept. I therefore expect no new refusal where the outer operands are both numeric.

The rule that a null display name or Any accepts everything already exists in GetPrimitiveTypesToVerifyAnyTypeAsync. The decision about reporting a nested type needs the very same rule, so I move it into a small helper that both use. Two copies could come to disagree, and then an operand that accepts everything might still be treated as having a fixed type.

Errors inside operands keep their precedence: the left one is returned first, then the right. What changes is that an inner operator can now find a mismatch one level further down, so ((a + b) * "x") + 1 reports the fault of the multiplication through the same early return. The cost is an existing one: each operand is inferred twice per level, once for its accepted names and once for its type, and I leave that alone.

Tests should pin a nested Int sum against a String as an error, in both operand orders, and a nested String concatenation against an Int likewise. A nested Int sum with a Float must pass, as must one where an inner operand is Any or unset, and a nested DateAndTime pair with a Time. A function around a nested sum should be refused next to a String. Finally, a passing two-operand block typed directly must still give null, because that is the result other callers receive.

@@ -410,15 +410,23 @@
 		/// operand, so nested expressions are typed recursively. Unknown kinds yield an Undefined
 		/// type with no display name and no error. The result is built as display name, primitive
 		/// type, then error.
-		/// </summary>
-		private static async Task<TypeValidationResult> GetScriptBlockTypeWithErrorInfoAsync( ScriptBlock scriptBlock, FunctionParameter props, Guid screenId )
+		/// With isOperand set, the block is typed as the operand of an operator block. A binary
+		/// block that passes then reports its numeric or String result type, where it otherwise
+		/// returns null.
+		/// </summary>
+		private static async Task<TypeValidationResult> GetScriptBlockTypeWithErrorInfoAsync(
+			ScriptBlock scriptBlock,
+			FunctionParameter props,
+			Guid screenId,
+			bool isOperand = false
+		)
 		{
 			IScriptService scriptService = props.ValidationContext.ServiceFactory.GetService<IScriptService>(props.ValidationContext.StoreInfo, screenId);
 			return scriptBlock.ScriptObjectType switch
 			{
 				ScriptBlockType.Value => await GetValueBlockTypeWithErrorInfoAsync( scriptBlock, props ).ConfigureAwait( false ),
-				ScriptBlockType.Logic => await GetLogicBlockTypeAsync( scriptBlock, props, scriptService, screenId ).ConfigureAwait( false ),
-				ScriptBlockType.Expression => await GetExpectedExpressionBlockType( scriptBlock, props, scriptService, screenId ).ConfigureAwait( false ),
+				ScriptBlockType.Logic => await GetLogicBlockTypeAsync( scriptBlock, props, scriptService, screenId, isOperand ).ConfigureAwait( false ),
+				ScriptBlockType.Expression => await GetExpectedExpressionBlockType( scriptBlock, props, scriptService, screenId, isOperand ).ConfigureAwait( false ),
 				_ => new( null, PrimitiveType.Undefined, null )
 			};
 		}
@@ -432,7 +440,8 @@
 			ScriptBlock scriptBlock,
 			FunctionParameter props,
 			IScriptService scriptService,
-			Guid screenId
+			Guid screenId,
+			bool isOperand = false
 		)
 		{
 			return scriptBlock.ScriptTypeName switch
@@ -441,12 +450,12 @@
 				"PI" => new( PropertyTypeMapper.ToDisplayName( PrimitiveType.Float ), PrimitiveType.Float, null ),
 				"random" => new( PropertyTypeMapper.ToDisplayName( PrimitiveType.Float ), PrimitiveType.Float, null ),
 				"E" => new( PropertyTypeMapper.ToDisplayName( PrimitiveType.Float ), PrimitiveType.Float, null ),
-				"IEEEremainder" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId ).ConfigureAwait( false ),
-				"atan2" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId ).ConfigureAwait( false ),
-				"max" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId ).ConfigureAwait( false ),
-				"min" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId ).ConfigureAwait( false ),
-				"pow" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId ).ConfigureAwait( false ),
-				_ => await GetSingleOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input", screenId ).ConfigureAwait( false )
+				"IEEEremainder" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId, isOperand ).ConfigureAwait( false ),
+				"atan2" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId, isOperand ).ConfigureAwait( false ),
+				"max" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId, isOperand ).ConfigureAwait( false ),
+				"min" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId, isOperand ).ConfigureAwait( false ),
+				"pow" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input1", "Input2", screenId, isOperand ).ConfigureAwait( false ),
+				_ => await GetSingleOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Input", screenId, isOperand ).ConfigureAwait( false )
 			};
 		}
 
@@ -556,26 +565,40 @@
 		/// Comparison and logical conditions always yield Bool. A Math block combines its two
 		/// operands. Not reports whatever type its single operand has.
 		/// </summary>
-		private static async Task<TypeValidationResult> GetLogicBlockTypeAsync( ScriptBlock scriptBlock, FunctionParameter props, IScriptService scriptService, Guid screenId )
+		private static async Task<TypeValidationResult> GetLogicBlockTypeAsync(
+			ScriptBlock scriptBlock,
+			FunctionParameter props,
+			IScriptService scriptService,
+			Guid screenId,
+			bool isOperand = false
+		)
 		{
 			return scriptBlock.ScriptTypeName switch
 			{
 				"ComparisonCondition" => new( VariableTypes.Bool.ToString(), PrimitiveType.Bool, null ),
 				"LogicalCondition" => new( VariableTypes.Bool.ToString(), PrimitiveType.Bool, null ),
-				"Math" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "LeftOperand", "RightOperand", screenId ).ConfigureAwait( false ),
-				"Not" => await GetSingleOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Operand", screenId ).ConfigureAwait( false ),
+				"Math" => await GetBinaryOperatorBlockTypeAsync( scriptBlock, props, scriptService, "LeftOperand", "RightOperand", screenId, isOperand ).ConfigureAwait( false ),
+				"Not" => await GetSingleOperatorBlockTypeAsync( scriptBlock, props, scriptService, "Operand", screenId, isOperand ).ConfigureAwait( false ),
 				_ => new( null, PrimitiveType.Undefined, null )
 			};
 		}
 
-		private static async Task<TypeValidationResult> GetSingleOperatorBlockTypeAsync( ScriptBlock scriptBlock, FunctionParameter props, IScriptService scriptService, string operandProperty, Guid screenId )
+		private static async Task<TypeValidationResult> GetSingleOperatorBlockTypeAsync(
+			ScriptBlock scriptBlock,
+			FunctionParameter props,
+			IScriptService scriptService,
+			string operandProperty,
+			Guid screenId,
+			bool isOperand = false
+		)
 		{
 			// The operand's result is returned unchanged, error included. A missing operand gives
-			// Undefined with no error.
+			// Undefined with no error. isOperand describes this block, not its operand, and is
+			// handed on so that this block reports a nested type only when it is nested itself.
 			var operandBlock = await scriptService.GetScriptObjectPropertyValueAsync( scriptBlock, operandProperty ).ConfigureAwait( false );
 
 			return operandBlock != null
-				? await GetScriptBlockTypeWithErrorInfoAsync( operandBlock, props, screenId ).ConfigureAwait( false )
+				? await GetScriptBlockTypeWithErrorInfoAsync( operandBlock, props, screenId, isOperand ).ConfigureAwait( false )
 				: new( null, PrimitiveType.Undefined, null );
 		}
 
@@ -584,13 +607,17 @@
 		/// Types a two-operand block and returns null when the combination is acceptable. If either
 		/// operand is missing, the type is Undefined with no error. An error found inside either
 		/// operand is returned first, left before right.
+		/// With isOperand set, an acceptable combination returns its result type instead of null,
+		/// provided that GetNestedResultType can name one. The enclosing operator can then check
+		/// this block like any other operand.
 		/// </summary>
 		private static async Task<TypeValidationResult> GetBinaryOperatorBlockTypeAsync( ScriptBlock scriptBlock,
 			FunctionParameter props,
 			IScriptService scriptService,
 			string leftOperandProperty,
 			string rightOperandProperty,
-			Guid screenId )
+			Guid screenId,
+			bool isOperand = false )
 		{
 			var leftOperandBlock = await scriptService.GetScriptObjectPropertyValueAsync( scriptBlock, leftOperandProperty ).ConfigureAwait( false );
 			var rightOperandBlock = await scriptService.GetScriptObjectPropertyValueAsync( scriptBlock, rightOperandProperty ).ConfigureAwait( false );
@@ -605,9 +632,10 @@
 			var leftOperandPrimitiveTypesToVerify = await GetPrimitiveTypesToVerifyAnyTypeAsync( leftOperandBlock, props, scriptService, screenId ).ConfigureAwait( false );
 			var rightOperandPrimitiveTypesToVerify = await GetPrimitiveTypesToVerifyAnyTypeAsync( rightOperandBlock, props, scriptService, screenId ).ConfigureAwait( false );
 
-			// A nested binary block that passed returns null, and this turns it into Undefined.
-			// For example, (a + b) * "x" is then decided by the other operand alone.
-			var leftOperandType = await GetScriptBlockTypeWithErrorInfoAsync( leftOperandBlock, props, screenId ).ConfigureAwait( false )
+			// A nested binary block that passed reports its numeric or String result type, so with
+			// Int operands (a + b) * "x" is checked like a * "x". When its result type stays open
+			// it returns null, which becomes Undefined here, and the other operand alone decides.
+			var leftOperandType = await GetScriptBlockTypeWithErrorInfoAsync( leftOperandBlock, props, screenId, isOperand: true ).ConfigureAwait( false )
 				?? new TypeValidationResult( null, PrimitiveType.Undefined, null );
 
 			if( leftOperandType?.ErrorInfo != null )
@@ -615,7 +643,7 @@
 				return leftOperandType;
 			}
 
-			var rightOperandType = await GetScriptBlockTypeWithErrorInfoAsync( rightOperandBlock, props, screenId ).ConfigureAwait( false )
+			var rightOperandType = await GetScriptBlockTypeWithErrorInfoAsync( rightOperandBlock, props, screenId, isOperand: true ).ConfigureAwait( false )
 				?? new TypeValidationResult( null, PrimitiveType.Undefined, null );
 			if( rightOperandType?.ErrorInfo != null )
 			{
@@ -666,8 +694,10 @@
 						// equality.
 						if( leftOperandPrimitiveTypesToVerify.Contains( blockType ) )
 						{
-							//no error
-							return null;
+							//no error; only an enclosing operator needs the type
+							return isOperand
+								? GetNestedResultType( leftOperandType, rightOperandType, blockType )
+								: null;
 						}
 					}
 					break;
@@ -689,18 +719,62 @@
 		}
 
 		/// <summary>
+		/// Result type that an acceptable binary block reports to the operator enclosing it, or
+		/// null when the result type has to stay open.
+		/// </summary>
+		private static TypeValidationResult GetNestedResultType(
+			TypeValidationResult leftOperandType,
+			TypeValidationResult rightOperandType,
+			string resultTypeName
+		)
+		{
+			// With an Any or unknown operand the result name is only a guess from the other side,
+			// so it must not lead to an error further out.
+			if( IsOpenTypeName( leftOperandType.DisplayName ) || IsOpenTypeName( rightOperandType.DisplayName ) )
+			{
+				return null;
+			}
+
+			// Numbers combine to a number and strings to a string whatever the operator is. Other
+			// results can differ from their operands; for example, the difference of two
+			// DateAndTime values is a duration.
+			if( !IsNumericTypeName( resultTypeName )
+				&& !resultTypeName.Equals( VariableTypes.String.ToString(), StringComparison.Ordinal )
+			)
+			{
+				return null;
+			}
+
+			PrimitiveType resultType = resultTypeName.Equals( leftOperandType.DisplayName, StringComparison.Ordinal )
+				? leftOperandType.PrimitiveType
+				: rightOperandType.PrimitiveType;
+
+			return new( resultTypeName, resultType, null );
+		}
+
+		/// <summary>
+		/// True for a type name that is not known yet and for Any, matched case-insensitively.
+		/// </summary>
+		private static bool IsOpenTypeName( string typeName )
+		{
+			return typeName == null
+				|| typeName.Equals( VariableTypes.Any.ToString(), StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
 		/// Type names an operand accepts in a math block. An operand of type Any, or one whose type
 		/// cannot be worked out yet, accepts every type; a numeric operand accepts every numeric
-		/// type, so integers and floats mix; any other operand accepts only its own type.
+		/// type, so integers and floats mix; any other operand accepts only its own type. A nested
+		/// binary block counts with the result type it reports.
 		/// </summary>
 		private static async Task<List<string>> GetPrimitiveTypesToVerifyAnyTypeAsync( ScriptBlock operandBlock, FunctionParameter props, IScriptService scriptService, Guid screenId )
 		{
-			var operandType = await GetScriptBlockTypeWithErrorInfoAsync( operandBlock, props, screenId ).ConfigureAwait( false );
+			var operandType = await GetScriptBlockTypeWithErrorInfoAsync( operandBlock, props, screenId, isOperand: true ).ConfigureAwait( false );
 			// The names of all VariableTypes members make up the full set of type names an operand
 			// may accept.
 			string[] allTypeNames = Enum.GetNames( typeof( VariableTypes ) );
 
-			if( operandType?.DisplayName == null || operandType.DisplayName.Equals( VariableTypes.Any.ToString(), StringComparison.OrdinalIgnoreCase ) )
+			if( IsOpenTypeName( operandType?.DisplayName ) )
 			{
 				return allTypeNames.ToList();
 			}
